The scanner settings list jumps back to the top every time it is rebuilt. That happens on every resume, after RefreshList, and right after a permission update succeeds. The same is true when the view is recreated after a rotation or after coming back from the back stack. Users who have scrolled down to a setting lose their place and have to find it again, often just after confirming a dialog.

The list should reopen at the row and offset the user last saw in all of these cases. When a rebuild leaves fewer rows than before, it should stay within the rows that remain.

Today InitContainer does the same thing every time it runs. If the list is not invisible and an ApplicationItem is present, it runs CleanUpPageItems, builds the pages again from SettingsBuilder, and assigns a fresh adapter from PrepareListViewAdapter. A ListView that is given a new adapter shows its first row at the top. Nothing in the fragment records where the user was before the swap, so every rebuild lands on row zero.

Several paths lead to that rebuild. OnResume calls it, so returning from another screen or from the camera resets the scroll. ListViewInitialized calls it whenever the view is created, so a rotation or a return from the back stack resets it too. RefreshList calls it for outside callers. The success branch of RefreshSubSystemCommand calls it right after showing the "Permit updated" dialog, so the user dismisses the dialog and finds the list back at the top. The rebuild after a permission change is right, because the set of settings may depend on the authorization level. Losing the position is only a side effect of how the rebuild is done.

Here is a concrete case. The user scrolls so that row 12 is first visible, with its top 40 pixels below the list's top padding. They take a photo and the update succeeds. Today InitContainer replaces the adapter and row 0 is shown at offset 0. After the change, the fragment records position 12 and offset 40 before the rebuild and asks the list for row 12 at 40 pixels from the top once the new adapter is in place.

The approach I take is to keep the position as two plain ints on the fragment: the first visible flat position and the pixel offset of that row's top below the list padding. A helper reads them from the list. It uses FirstVisiblePosition, and for the offset it takes GetChildAt(0).Top minus PaddingTop. Another helper restores them with SetSelectionFromTop, whose y argument is measured from the list's padded top edge, so the subtraction and the restore match. The list here is probably a plain Android ListView or one derived from it, given the Adapter, DescendantFocusability and Focusable settings the fragment already makes. Those members come from Android.Widget and Android.Views, which the file already imports.

I also thought about anchoring on the page name and the index within the page instead of a flat position. PluginTitleStringItems exposes name and items, which would make that possible. The trouble is mapping a flat adapter position to a page. That depends on how PrepareListViewAdapter lays out group headers and children, which I would have to guess. A flat position clamped to the new row count is simpler and does not depend on that layout. If a permission change adds or removes rows above the user's place, the list lands a few rows off, but near where they were, which is far better than the top. If a rebuild leaves only 8 rows while the saved position was 12, the restore clamps to 7, the last row.

The restore has to wait until the new adapter has produced rows. So it is posted to the list with View.Post rather than applied immediately after the adapter is assigned. This creates an ordering trap. On first display, ListViewInitialized rebuilds and posts the restore, and OnResume follows at once and rebuilds again. Without care, the second rebuild would read the list before the posted restore has run, see position 0, and overwrite the saved position with 0. A second post would then undo the first. A restorePending flag handles this. While a restore is posted but has not yet run, reading the position is skipped, so the second rebuild restores the same values again. The posted action captures its position and offset in locals, so two queued restores both apply the same place. The first one to run clears the pending flag and resets the saved position to -1, meaning that no position is known.

Capturing has to happen at the right moments. In InitContainer it happens just before CleanUpPageItems, while the old adapter and rows still exist. OnPause captures too, and so does OnDestroyView before it cleans up, so a fragment that keeps its instance on the back stack still holds the position when its view is created again. In that case ListViewInitialized finds a list with no adapter, the capture does nothing, and the held position is restored. The capture helper skips a null list, a list without an adapter and an empty list, so an unset or empty list never overwrites a real position with zero.

Rotation and process death need the Bundle. OnSaveInstanceState captures the position if a list is present and writes the two ints under fixed keys, but only when a position is known. OnCreate reads them back with GetInt, using -1 and 0 as defaults when the keys are absent. These are new keys in the fragment's own saved state. No server and no stored settings format depend on them, and a Bundle saved before this change simply has no such keys, which reads as "no position".

OnSaveInstanceState can be called after OnDestroyView when the fragment sits on the back stack. At that point the list reference may be stale or null. The null and adapter checks cover the null case. A stale list still reports the position it last had, which is the value wanted. If a restore is pending, the saved fields already hold the right values and are written as they are.

Several other behaviours must stay as they are. The CleanUp delegates still run before every rebuild and when the view is destroyed. The rebuild still happens on resume, on RefreshList and after a successful permission update. OnBindHolder, OnItemClick, the dialogs and their texts, and the authorization call are untouched. The only thing a caller of RefreshList notices is that the list no longer jumps to the top. The comments that describe the rebuild need mending: the file header and the comment in the success branch of RefreshSubSystemCommand say the settings are rebuilt, and they should now say the user's place is kept.

One more path needs thought: a posted restore that runs after the view has gone away. Post on a detached view either waits for it to be attached or never runs. If it never runs, restorePending stays true. That only stops later captures from overwriting the held position. The next rebuild in a new view posts a fresh restore with those same held values, and that one does run and clears the flag. Before setting the selection, the action reads the list's Count and does nothing if it is zero, so an empty rebuild is left alone.

Focus is a related issue. The fragment deliberately lets row widgets take focus, and a rebuild still throws away the focused widget. Keeping focus would need knowledge of what each SettingItem's widget is, which is more than this fragment has. I leave focus out and keep the change to the scroll position the user sees.

A test should pin down these cases. A list scrolled to position 12 with offset 40 and then rebuilt through RefreshList shows position 12 at offset 40. A rebuild that yields fewer rows than the saved position clamps to the last row. OnResume right after ListViewInitialized does not reset a position restored from a Bundle. A Bundle written by OnSaveInstanceState carries both keys only when a position was known, and OnCreate with a null Bundle leaves the position unknown, so the list starts at the top exactly as it does today.

@@ -5,6 +5,10 @@
  * update that succeeds. Before every rebuild, and when the view is destroyed, CleanUpPageItems
  * runs each item's CleanUp delegate. OnPhotoCapture starts a background authorization update and
  * shows its reply in a dialog on the UI thread.
+ * A rebuild keeps the user's place: the first visible row and its offset are remembered before
+ * the adapter is replaced and restored once the new rows exist. The position also survives
+ * OnPause, a destroyed and recreated view, and saved instance state. When a rebuild yields fewer
+ * rows, the restore stops at the last row.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,17 @@
 	{
 		List<PluginTitleStringItems> pageItems;
 
+		// Scroll position of the settings list, kept across rebuilds and across a recreated view.
+		// savedFirstVisible is -1 while no position is known. savedTopOffset is the distance of
+		// the first visible row's top from the list's padded top edge.
+		const string FirstVisibleKey = "PluginScannerSettingFragment.FirstVisible";
+		const string TopOffsetKey = "PluginScannerSettingFragment.TopOffset";
+		int savedFirstVisible = -1;
+		int savedTopOffset;
+		// True from the moment a restore is posted until it has run, so that a rebuild in between
+		// does not read the not yet restored position as the user's place.
+		bool restorePending;
+
 		public PluginScannerSettingFragment()
 			: base(Resource.Layout.qrsettings_container,
 			Resource.Id.pageContainerList,
@@ -51,6 +66,14 @@
 
 			// AdjustPan pans the window instead of resizing it when the soft keyboard opens.
 			Activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
+
+			// A fragment recreated after a configuration change or process death starts the
+			// list at the position it had when its state was saved.
+			if (savedInstanceState != null)
+			{
+				savedFirstVisible = savedInstanceState.GetInt(FirstVisibleKey, -1);
+				savedTopOffset = savedInstanceState.GetInt(TopOffsetKey, 0);
+			}
 		}
 
 		public override void OnResume()
@@ -60,8 +83,30 @@
 			InitContainer();
 		}
 
+		public override void OnPause()
+		{
+			// The position is taken while the rows still exist, so that the rebuild on the next
+			// resume, or a recreated view, can return to it.
+			RememberListPosition();
+			base.OnPause();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			RememberListPosition();
+			// Nothing is written while no position is known; OnCreate then reads the defaults.
+			if (savedFirstVisible >= 0)
+			{
+				outState.PutInt(FirstVisibleKey, savedFirstVisible);
+				outState.PutInt(TopOffsetKey, savedTopOffset);
+			}
+		}
+
 		public override void OnDestroyView()
 		{
+			RememberListPosition();
 			CleanUpPageItems();
 			base.OnDestroyView();
 		}
@@ -88,14 +133,62 @@
 				{
 					// The old items' CleanUp delegates run before the items are replaced, so no
 					// replaced item is skipped.
+					// The position is read from the old rows before they are replaced; the fresh
+					// adapter would otherwise start at the top.
+					RememberListPosition();
 					CleanUpPageItems();
 					pageItems = SettingsBuilder.BuildSettingItems(ApplicationItem, this).ToList();
 					this.ListView.Adapter = PrepareListViewAdapter<PluginTitleStringItems>(
 						pageItems,
 							(p) => p.name,
 							(p) => p.items);
-				}
-			}
+					RestoreListPosition();
+				}
+			}
+		}
+
+		void RememberListPosition()
+		{
+			// While a restore is still queued, the list has not yet moved to the held position, so
+			// reading it now would replace the user's place with the top of the list.
+			if (restorePending)
+			{
+				return;
+			}
+			var list = this.ListView;
+			// A list without rows keeps the position held from before.
+			if (list == null || list.Adapter == null || list.Count == 0)
+			{
+				return;
+			}
+			savedFirstVisible = list.FirstVisiblePosition;
+			View first = list.GetChildAt(0);
+			savedTopOffset = first == null ? 0 : first.Top - list.PaddingTop;
+		}
+
+		void RestoreListPosition()
+		{
+			if (savedFirstVisible < 0)
+			{
+				return;
+			}
+			var list = this.ListView;
+			int position = savedFirstVisible;
+			int offset = savedTopOffset;
+			restorePending = true;
+			// Posted so that the new adapter has produced its rows before the selection is set.
+			list.Post(() =>
+			{
+				restorePending = false;
+				savedFirstVisible = -1;
+				savedTopOffset = 0;
+				int count = list.Count;
+				if (count > 0)
+				{
+					// A rebuild with fewer rows than before stops at the last row.
+					list.SetSelectionFromTop(Math.Min(position, count - 1), offset);
+				}
+			});
 		}
 
 		protected override void OnBindHolder(int position, FileListHolder<SettingItem> holder, SettingItem element)
@@ -191,7 +284,7 @@
 							int itemCount = StringHelper.IntValue(actr);
 							// A zero count from the local='true' lookup is treated as success. The
 							// new level is shown, the user refresh starts without being awaited,
-							// and the settings are rebuilt at once.
+							// and the settings are rebuilt at once, at the row the user was on.
 							if (itemCount == 0)
 							{
 								ShowInfoMessage(FrameworkResources.R[""],
@@ -213,6 +306,7 @@
 			});
 		}
 		
+		// Rebuilds the settings; the list stays at the row the user was looking at.
 		public void RefreshList()
 		{
 			InitContainer();
